The room-element explorer reads the saved sort type and the grouping state only once, when it is set up. If either setting is changed elsewhere while the explorer is hidden, it comes back with the old sort choice selected, the old state on the grouping button and the tree as it was, although the settings say otherwise. When the explorer is shown again, its bar and its tree should both match the current user settings. Nothing should be re-sorted or regrouped when the settings have not changed, and showing the explorer must never write to them.

The explorer has a bar and a tree, and both depend on two values in the current user settings: DefaultRoomElementSortingType and GroupObjectsInSideExplorer. InitColtrol reads each of them once, turns the sort type into an index for AttachSortingModel and passes the grouping flag to AttachModel. After that the traffic goes one way. SortModeChanged and GroupModeChanged write the settings and tell the tree, but neither handler ever looks at what is stored.

That is fine only as long as this control is the sole writer. The name GroupObjectsInSideExplorer carries no mention of room elements, so other side explorers probably share it. The sort type is named for room elements, but a second instance of this control would write the same value. The kitchen element explorer also gives its control the name RoomElementExplorerControl, so it is probably closely modelled on this one; whether it stores the same sort setting still has to be checked.

Take a concrete case. At setup the saved type is size and grouping is false, so the switch yields index 2 and the grouping button is unchecked. While the explorer is hidden, something else stores polygons and true. With the present lines, the bar still shows size and an unchecked button when the explorer returns. If the user then clicks the button to turn grouping on, GroupModeChanged stores true, which is already there, and the click only makes up for the stale display.

The fix needs a moment at which to look again, and becoming visible is the right one. OnVisibleChanged is the standard hook for that in Windows Forms; a stale display does no harm while nobody sees it. An event from the settings object would also cover two explorers open side by side, but nothing here suggests such an event exists, and a subscription would bring its own lifetime to manage. I accept that limit: an explorer that stays visible while the settings change catches up the next time it is shown.

Re-applying everything on each show would be the simplest version, but it would sort and group the tree every time the user switches back, probably at the cost of its expansion or scroll state. So I remember what this control last restored from the settings or received from the bar, in m_shownSorting and m_shownGrouping, and compare before acting. On a first show after setup the remembered values equal the saved ones, and nothing happens.

The user's own choices must update those remembered values too. If SortModeChanged stored name but left m_shownSorting at size, the next show would see a difference and sort the tree again for no reason. Worse, if another explorer then stored size, the comparison would find no difference and leave the bar on name. Each handler therefore records the value right after storing it.

Restoring the sort selection a second time needs the mapping from type to index outside setup. Copying the switch is out of the question, because it is already the awkward part: its numbers 0 to 4 have to follow the order in which the choices are added, and only a comment keeps them together. Each choice already carries its sort type in Tag, so IndexOfSorting searches the list for it. Size is still found at index 2 and polygons at 4, and both setup and the later refresh use the same lookup.

The behaviour for a type that matches no choice is preserved. Today index starts at -1 and the switch's default leaves it there; FindIndex also returns -1 when nothing matches, so the bar receives the same argument. Should such a value turn up later, when the explorer is shown, the tree is still handed the stored type as it stands, because that is what the settings ask for.

The list of choices has to outlive InitColtrol for this, so it becomes the field m_sortItems. That field also answers whether setup has run: the control can become visible before InitColtrol, and then there is no bar content to refresh and no remembered state worth comparing. SyncWithSettings returns at once while the list is null, and the later InitColtrol reads the settings afresh.

There must be no feedback into the settings. The existing comments say that the bar suppresses SortModeChanged while AttachSortingModel applies its index, and that AttachModel only sets the checked state without raising GroupModeChanged. Both calls are therefore safe outside setup. The tree then has to be told explicitly, since no event will do it, and I use the same null-conditional Sort and Group calls as the handlers. If the tree does not exist yet, the bar is still brought up to date.

One thing to check is how the bar treats a second AttachSortingModel call. The name suggests that it replaces its choices, and InitColtrol would rely on that as well if it ran twice, but if the bar appended instead, the five entries would appear twice after a refresh. Because the call is made only when the stored sort type really differs, it stays rare, but the check belongs in the first manual run.

Going back to the example, the explorer now returns with the stored values polygons and true against the remembered size and false. The bar gets index 4, the tree gets Sort with polygons, the button is set to true and the tree gets Group with true. If only grouping had changed, the sort comparison would be equal, and neither AttachSortingModel nor Sort would be called. After either run the remembered values match the settings, so hiding and showing again does nothing.

Search is left alone on purpose. The text goes straight to the tree and is not stored in the settings, so there is nothing to compare it with. A refresh sorts or groups through the same calls that a click in the bar makes, so an active search should fare as it does after such a click.

Tests should pin down a few things: after setup, a show with unchanged settings makes no Sort or Group call; a changed sort type moves the selection to the matching choice and sorts once; changed grouping updates the button and groups once; a choice made in the bar causes no second call on the next show. A show before setup should do nothing, and each of the five types should still select the position it has today. In every case the stored values should be the same after the show as before it.

@@ -3,7 +3,8 @@
  * subscribes to the bar's sort, search and group events. InitColtrol fills the bar with five sort
  * choices and preselects the saved sort type and grouping state. Sorting and grouping write the
  * choice to the current user settings before telling the tree, if it exists; search text goes
- * straight to the tree.
+ * straight to the tree. Whenever the control is shown again, the bar and the tree catch up with
+ * sort and grouping settings that were changed elsewhere in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         /// constructor.
         /// </summary>
         private SortExplorerControl sortExplorerControl1;
+        /// <summary>
+        /// The sort choices in bar order. Null until InitColtrol has built them, so it also tells
+        /// whether there is any state to bring up to date.
+        /// </summary>
+        private List<object> m_sortItems;
+        /// <summary>
+        /// The sort type this control last restored from the settings or received from the bar.
+        /// </summary>
+        private RoomElementSortingTypes m_shownSorting;
+        /// <summary>
+        /// The grouping state this control last restored from the settings or received from the bar.
+        /// </summary>
+        private bool m_shownGrouping;
 
         public RoomElementExplorerControl()
         {
@@ -53,47 +67,86 @@
 
             var items = new List<object>();
 
-            // Each Tag holds the sort type that SortModeChanged casts back. The order of these
-            // five adds fixes the indexes 0 to 4 used by the switch below.
+            // Each Tag holds the sort type that SortModeChanged casts back and IndexOfSorting
+            // looks for. The order of these adds is the order in the bar.
             items.Add(new TranslatedStringObject(() => { return FrameworkStrings.TYPE; }) { Tag = RoomElementSortingTypes.type });
             items.Add(new TranslatedStringObject(() => { return FrameworkStrings.NAME; }) { Tag = RoomElementSortingTypes.name });
             items.Add(new TranslatedStringObject(() => { return FrameworkStrings.SIZE; }) { Tag = RoomElementSortingTypes.size });
             items.Add(new TranslatedStringObject(() => { return ControlsStrings.NEWLY_ADDED; }) { Tag = RoomElementSortingTypes.timeAdd });
             items.Add(new TranslatedStringObject(() => { return FrameworkStrings.POLYGONS; }) { Tag = RoomElementSortingTypes.polygons });
 
-            // Stays -1 when the saved value matches no case, and that -1 is passed on as the
-            // index.
-            var index = -1;
-
-            // Maps the saved type to its item position. For example, a saved size gives index 2,
-            // the third item added. Adding or reordering items means updating these cases to
-            // match.
-            switch (PritezaSettings.CurrentUserSettings.DefaultRoomElementSortingType)
-            {
-                case RoomElementSortingTypes.type:
-                    index = 0;
-                    break;
-                case RoomElementSortingTypes.name:
-                    index = 1;
-                    break;
-                case RoomElementSortingTypes.size:
-                    index = 2;
-                    break;
-                case RoomElementSortingTypes.timeAdd:
-                    index = 3;
-                    break;
-                case RoomElementSortingTypes.polygons:
-                    index = 4;
-                    break;
-                default:
-                    break;
-            }
+            // Kept so that the selection can be restored again after setup.
+            m_sortItems = items;
+            ShowSavedSorting();
+            ShowSavedGrouping();
+            this.sortExplorerControl1.SendToBack();
+        }
+
+        /// <summary>
+        /// The settings may have been changed elsewhere while the explorer was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                SyncWithSettings();
+            }
+        }
+
+        /// <summary>
+        /// Brings the bar and the tree in line with the saved settings. Each part is touched only
+        /// when its saved value differs from the one last shown.
+        /// </summary>
+        private void SyncWithSettings()
+        {
+            // Shown before InitColtrol, which reads the settings itself.
+            if (m_sortItems == null)
+            {
+                return;
+            }
+
+            if (PritezaSettings.CurrentUserSettings.DefaultRoomElementSortingType != m_shownSorting)
+            {
+                ShowSavedSorting();
+                m_tWPFControl?.Sort(m_shownSorting);
+            }
+
+            if (PritezaSettings.CurrentUserSettings.GroupObjectsInSideExplorer != m_shownGrouping)
+            {
+                ShowSavedGrouping();
+                m_tWPFControl?.Group(m_shownGrouping);
+            }
+        }
+
+        /// <summary>
+        /// Selects the saved sort type in the bar. The tree is not told.
+        /// </summary>
+        private void ShowSavedSorting()
+        {
+            m_shownSorting = PritezaSettings.CurrentUserSettings.DefaultRoomElementSortingType;
             // The bar suppresses SortModeChanged while it applies this index, so restoring the
             // selection does not store or sort again.
-            this.sortExplorerControl1.AttachSortingModel(items, index);
+            this.sortExplorerControl1.AttachSortingModel(m_sortItems, IndexOfSorting(m_shownSorting));
+        }
+
+        /// <summary>
+        /// Shows the saved grouping state in the bar. The tree is not told.
+        /// </summary>
+        private void ShowSavedGrouping()
+        {
+            m_shownGrouping = PritezaSettings.CurrentUserSettings.GroupObjectsInSideExplorer;
             // Only sets the grouping button's checked state; no GroupModeChanged is raised.
-            this.sortExplorerControl1.AttachModel(PritezaSettings.CurrentUserSettings.GroupObjectsInSideExplorer);
-            this.sortExplorerControl1.SendToBack();
+            this.sortExplorerControl1.AttachModel(m_shownGrouping);
+        }
+
+        /// <summary>
+        /// Position of the sort type among the choices, or -1 when no choice offers it.
+        /// </summary>
+        private int IndexOfSorting(RoomElementSortingTypes sortingType)
+        {
+            return m_sortItems.FindIndex(item => ((TranslatedStringObject)item).Tag.Equals(sortingType));
         }
 
         internal void InitializeLanguage()
@@ -110,6 +163,7 @@
             // having it saved.
             var sortingType = (RoomElementSortingTypes)((TranslatedStringObject)sorting).Tag;
             PritezaSettings.CurrentUserSettings.DefaultRoomElementSortingType = sortingType;
+            m_shownSorting = sortingType;
             m_tWPFControl?.Sort(sortingType);
         }
 
@@ -125,6 +179,7 @@
         private void GroupModeChanged(bool group)
         {
             PritezaSettings.CurrentUserSettings.GroupObjectsInSideExplorer = group;
+            m_shownGrouping = group;
             // Skipped when the tree is null, leaving only the saved setting changed.
             m_tWPFControl?.Group(group);
         }
